The level editor has no undo. Every change is final: one click on the spike-border button rewrites the whole outer ring of the grid. Dropping a file onto the editor throws away the current level. A mis-click on a coin or block has to be fixed by hand. I want the level to keep a bounded undo/redo history of its whole state: blocks, spawn, both gravity directions and coins. Loading a map text, resetting and the spike border should each become undoable on their own. Cell and coin edits that the editor makes should be undoable once the editor marks where each action starts.

Level is the single owner of everything an edit can touch. That is the blocks grid, spawnx and spawny, gDirection and block_gDirection, and the coin arrays with scoreCount. Every change lands in that state at once and leaves no trace. createSpikeMap overwrites the whole border of the 50 by 50 grid. That is 48 cells on each side plus the four corners, 196 cells in all, whatever they held before. reset, which loadJMapString calls first, builds fresh arrays and sets spawn back to 100,100. The editor loads a dropped file straight through loadJMapString, so one stray drop replaces a level with no way back. The editor also clears cells by writing -1 into level.blocks and moves or removes coins through moveScore and removeScore. None of these can be reversed.

The natural place for a history is the class itself, because it is the only place that knows the full state. A history of whole-level copies is simplest and hard to get wrong. Each copy holds a clone of blocks, the four scalar fields, scoreCount and clones of scoreX and scoreY. That is 2500 ints for the grid plus 500 for the coins, about 12 KB per step. A cap of 100 steps keeps the history near a megabyte, so I add a MAX_UNDO constant next to MAX_SCORE. Once the list is full, recording another step drops the oldest one.

The code offers an alternative: record each individual change as an inverse operation. It does not fit. The grid and the coin arrays are public, the editor writes into them directly, and the input validating members clamp or ignore values. An operation log would have to capture the editor's direct writes, which Level never sees. Copies avoid that entirely. Whatever the arrays hold when a step is recorded is what comes back.

That leaves the question of who records a step. Level's own whole-level operations can do it themselves. reset records the current state before clearing, and loadJMapString goes through reset. A load therefore becomes exactly one undoable step, and the gravity values the text set are also put back on undo, because the copy includes them. createSpikeMap records before it writes the border. The fine-grained paths are different: writes into blocks, addScore, removeScore, moveScore and the property setters. addScore runs once per coin line during a load, and moveScore probably runs on every mouse-move of a drag. Recording there would flood the history and make undo step back one pixel at a time. So these paths record nothing, and a public saveUndoState marks the start of a user action. The editor can call it once on mouse-down before painting cells or dragging a coin, and before applying spawn or gravity text.

Checkpoints taken by the caller can be redundant. A click that changes nothing still records a step, and a checkpoint right before createSpikeMap duplicates the one createSpikeMap takes itself. A private pushUndo therefore compares the new copy with the newest step and adds nothing when they are equal. Consecutive steps in the list always differ as a result. Trimming the oldest step, or popping the newest, keeps that true. undo also skips a newest step that equals the current level, which covers a checkpoint followed by no change. Because consecutive steps differ, at most one step is skipped before a real one is restored. The same fact gives CanUndo a cheap, exact answer. With more than one step, undo always changes something. With exactly one, it does only when that step differs from the current level.

Equality compares spawn, both gravity values, scoreCount, the live coins and every grid cell. Cells are compared with Cast<int>().SequenceEqual, which works on the two-dimensional array through the existing System.Linq import. Coin slots past scoreCount are ignored on purpose. removeScore moves the last live coin into the freed slot and decrements the count, so those slots keep stale values that mean nothing.

undo captures the current level first and pushes it onto the redo list before restoring. That includes edits the caller never checkpointed, so an undo never silently loses them. redo is the mirror image: it pushes the current level through pushUndo without clearing redo, then restores. saveUndoState clears the redo list, as any new action does in an editor. The redo list can only fill from undo, which pops from a list capped at MAX_UNDO, so it stays bounded too. A clearHistory method lets the editor forget everything after a save or a new level without touching the level. It needs a System.Collections.Generic import for List.

Restoring assigns the copy's arrays to the live fields instead of copying into the old arrays. This matches how reset already behaves, and its comment about outside references keeping old data applies the same way. This is safe because the restored copy has just been removed from its list, so nothing else holds it. Callers that read level.blocks[cx, cy] each time, as the editor does, are unaffected.

A few comments have to be extended. The file header gets a paragraph that says which operations record a step themselves and which need a checkpoint from the caller. The blocks field comment says that direct edits are only undoable after saveUndoState. The loadJMapString and reset comments say that a load or reset is one undo step and that reset drops the redo steps. The createSpikeMap comment says the border can be taken back at once. moveScore already warns that its index must name a live coin. An undo or redo can change scoreCount and the coin behind an index, so a held drag index should be looked up again, and I add that to the warning.

Here is an example with current behaviour. A level has ROCK at (3,7) and (0,0), and the user presses the spike border button. blocks[0,0] becomes SPIKES_TL, the ROCK there is gone, and the only repair is to re-place it and delete 195 other spike cells by hand. With the history, createSpikeMap first records a copy in which blocks[0,0] is 9. undo then returns true and blocks[0,0] is ROCK again, and redo returns true and sets it back to SPIKES_TL.

A second example: the spawn sits at 300,200 with gDirection 2, and a file whose text has "spawn 50 60" and "gdir 1" is loaded. Today the spawn becomes 50,60, gDirection becomes 1, and the earlier level is lost. With the change, reset records the copy first, and undo brings back spawn 300,200, gDirection 2 and all earlier blocks and coins.

Other cases to consider. A fresh Level has an empty history, so undo and redo return false and leave the level alone. Calling saveUndoState twice in a row without a change leaves one step. reset on a fresh level records the initial state, so the first load of a file can be undone back to the empty level. Loading produces no extra steps per coin, because addScore does not record. The observable results of reset, loadJMapString, getJMapString and the coin methods do not change. That includes the MAX_SCORE cap the existing test checks, since recording only reads state.

Tests should cover several things. Undo and redo around createSpikeMap, checking corner and edge cells. Undo after loadJMapString restores spawn, gravity and coins. A redundant checkpoint costs no extra undo. CanUndo is false after undoing back to the oldest step. Stale coin slots past scoreCount do not make two levels count as different. After MAX_UNDO plus one recorded changes, only MAX_UNDO undos succeed. saveUndoState after an undo makes CanRedo false.

@@ -4,8 +4,14 @@
  * in place as well as through the methods here. draw paints that state onto a Graphics surface at
  * a given scale and scroll offset. getJMapString writes the state as text lines, and
  * loadJMapString rebuilds it from them after a reset.
+ *
+ * The level also keeps a bounded history of full copies of that state for undo and redo. reset,
+ * and with it loadJMapString, and createSpikeMap record a step themselves; edits made straight
+ * into the public arrays, through the input validating members or through the coin methods are
+ * recorded only when the caller calls saveUndoState before them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -128,6 +134,10 @@
         public const int BLOCKGRID_WIDTH = LEVEL_WIDTH / BLOCK_WIDTH;
         public const int BLOCKGRID_HEIGHT = LEVEL_HEIGHT / BLOCK_HEIGHT;
         public const int MAX_SCORE = 250;
+        /// <summary>
+        /// Most undo steps kept; once the history is full, recording a new step drops the oldest.
+        /// </summary>
+        public const int MAX_UNDO = 100;
         #endregion
 
         #region Images
@@ -144,7 +154,9 @@
         Pen nonep = new Pen(Color.White, 1);
 
         /// <summary>
-        /// Indexed [column, row]; every cell starts as -1, meaning empty.
+        /// Indexed [column, row]; every cell starts as -1, meaning empty. Writes made straight
+        /// into it are not recorded on their own; call saveUndoState before them to make them
+        /// undoable.
         /// </summary>
         public int[,] blocks = new int[BLOCKGRID_WIDTH, BLOCKGRID_HEIGHT];
         private int spawnx = 100;
@@ -160,6 +172,15 @@
         /// </summary>
         public int[] scoreX = new int[MAX_SCORE];
         public int[] scoreY = new int[MAX_SCORE];
+        #endregion
+
+        #region UNDO VARS
+        /// <summary>
+        /// Recorded and undone states, newest last. Each entry is a full copy, so later edits to
+        /// the live arrays never reach into the history.
+        /// </summary>
+        private List<LevelState> undoStates = new List<LevelState>();
+        private List<LevelState> redoStates = new List<LevelState>();
         #endregion
 
         /// <summary>
@@ -289,6 +310,7 @@
         /// Counterpart of getJMapString: resets the level, then applies each line of that form,
         /// spawn and gravity through the input validating members and scores through addScore. A
         /// line of any other form, or a block outside the grid or with no image, is skipped.
+        /// Because reset records the level it replaces, a whole load is taken back by one undo.
         /// </summary>
         public void loadJMapString(string mapString)
         {
@@ -372,7 +394,8 @@
 
         /// <summary>
         /// The index should name a live coin, below scoreCount; an index at or beyond MAX_SCORE
-        /// throws on the array access.
+        /// throws on the array access. An undo or redo can change scoreCount and the coin at an
+        /// index, so an index kept from before one should be looked up again.
         /// </summary>
         public void moveScore(int index, int xmove, int ymove)
         {
@@ -382,10 +405,12 @@
 
         /// <summary>
         /// Builds fresh arrays rather than clearing the old ones, so any outside reference to the
-        /// previous grid or score arrays keeps the old data.
+        /// previous grid or score arrays keeps the old data. The level being cleared is first
+        /// recorded as an undo step, which also drops every redo step.
         /// </summary>
         public void reset()
         {
+            saveUndoState();
             blocks = new int[BLOCKGRID_WIDTH, BLOCKGRID_HEIGHT];
             for (int x = 0; x < BLOCKGRID_WIDTH; x++)
                 for (int y = 0; y < BLOCKGRID_HEIGHT; y++)
@@ -400,10 +425,12 @@
 
         /// <summary>
         /// Lines the grid's border with spikes pointing inward, with corner pieces at the four
-        /// corners, and leaves interior cells as they were.
+        /// corners, and leaves interior cells as they were. The level is recorded as an undo step
+        /// first, so the whole border is taken back by one undo.
         /// </summary>
         public void createSpikeMap()
         {
+            saveUndoState();
             blocks[0, 0] = SPIKES_TL;
             blocks[0, BLOCKGRID_WIDTH - 1] = SPIKES_BL;
             blocks[BLOCKGRID_WIDTH - 1, 0] = SPIKES_TR;
@@ -418,5 +445,163 @@
                 blocks[i, BLOCKGRID_WIDTH - 1] = SPIKES_B;
             }
         }
+
+        #region Undo and redo
+
+        /// <summary>
+        /// A full copy of everything getJMapString writes out, plus the coin count. While it sits
+        /// in a history list its arrays are never shared with the live level.
+        /// </summary>
+        private class LevelState
+        {
+            public int[,] blocks;
+            public int spawnx, spawny, gDirection, block_gDirection;
+            public int scoreCount;
+            public int[] scoreX, scoreY;
+        }
+
+        /// <summary>
+        /// True when undo would change the level. Undo passes over a newest step equal to the
+        /// current level, and consecutive steps always differ, so such a step only counts when an
+        /// older one lies behind it.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                if (undoStates.Count == 0)
+                    return false;
+                return undoStates.Count > 1 || !sameState(undoStates[undoStates.Count - 1], captureState());
+            }
+        }
+
+        public bool CanRedo
+        {
+            get
+            {
+                return redoStates.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the current level as one undo step and drops every redo step. Callers should
+        /// call this before changing blocks, spawn, gravity or coins themselves, for example once
+        /// when a mouse drag starts rather than on every move. Recording a level equal to the
+        /// newest step adds nothing.
+        /// </summary>
+        public void saveUndoState()
+        {
+            pushUndo(captureState());
+            redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Puts the level back to the newest recorded step that differs from it and keeps the
+        /// current level, unrecorded edits included, as a redo step. Returns false and leaves the
+        /// level as it is when there is nothing to go back to.
+        /// </summary>
+        public bool undo()
+        {
+            LevelState current = captureState();
+            while (undoStates.Count > 0 && sameState(undoStates[undoStates.Count - 1], current))
+                undoStates.RemoveAt(undoStates.Count - 1);
+            if (undoStates.Count == 0)
+                return false;
+
+            LevelState previous = undoStates[undoStates.Count - 1];
+            undoStates.RemoveAt(undoStates.Count - 1);
+            redoStates.Add(current);
+            restoreState(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the newest undo and keeps the current level as an undo step. Returns false
+        /// when nothing has been undone since the last recorded step.
+        /// </summary>
+        public bool redo()
+        {
+            if (redoStates.Count == 0)
+                return false;
+
+            LevelState next = redoStates[redoStates.Count - 1];
+            redoStates.RemoveAt(redoStates.Count - 1);
+            pushUndo(captureState());
+            restoreState(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every undo and redo step, for example after a level has been saved or a new one
+        /// started, without touching the level itself.
+        /// </summary>
+        public void clearHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Adds a step unless it equals the newest one, then drops the oldest step once there are
+        /// more than MAX_UNDO.
+        /// </summary>
+        private void pushUndo(LevelState state)
+        {
+            if (undoStates.Count > 0 && sameState(undoStates[undoStates.Count - 1], state))
+                return;
+
+            undoStates.Add(state);
+            if (undoStates.Count > MAX_UNDO)
+                undoStates.RemoveAt(0);
+        }
+
+        private LevelState captureState()
+        {
+            LevelState state = new LevelState();
+            state.blocks = (int[,])blocks.Clone();
+            state.spawnx = spawnx;
+            state.spawny = spawny;
+            state.gDirection = gDirection;
+            state.block_gDirection = block_gDirection;
+            state.scoreCount = scoreCount;
+            state.scoreX = (int[])scoreX.Clone();
+            state.scoreY = (int[])scoreY.Clone();
+            return state;
+        }
+
+        /// <summary>
+        /// Like reset, this swaps in the step's arrays instead of copying into the old ones. The
+        /// step has already been taken off its list, so the live level is its only user.
+        /// </summary>
+        private void restoreState(LevelState state)
+        {
+            blocks = state.blocks;
+            spawnx = state.spawnx;
+            spawny = state.spawny;
+            gDirection = state.gDirection;
+            block_gDirection = state.block_gDirection;
+            scoreCount = state.scoreCount;
+            scoreX = state.scoreX;
+            scoreY = state.scoreY;
+        }
+
+        /// <summary>
+        /// Compares everything a level saves. Score slots at or past scoreCount are ignored,
+        /// because removeScore leaves stale values there.
+        /// </summary>
+        private static bool sameState(LevelState a, LevelState b)
+        {
+            if (a.spawnx != b.spawnx || a.spawny != b.spawny || a.gDirection != b.gDirection
+                || a.block_gDirection != b.block_gDirection || a.scoreCount != b.scoreCount)
+                return false;
+
+            for (int i = 0; i < a.scoreCount; i++)
+                if (a.scoreX[i] != b.scoreX[i] || a.scoreY[i] != b.scoreY[i])
+                    return false;
+
+            return a.blocks.Cast<int>().SequenceEqual(b.blocks.Cast<int>());
+        }
+
+        #endregion
     }
 }
